A program's saved start size rests on a single working set reading, taken about 30 seconds after the process starts. A program that is still loading then is saved with far too small a figure, and the halving blend pulls a good saved value down. Take the figure for the saved profile once the process has stopped growing noticeably, within about two minutes at most. The running process should still get its start size after 30 seconds, and that value may be refreshed later. Each start must count once in the saved profile, including when the process ends early or the sensor shuts down.

The handling loop wakes once a second, works out a cutoff 30 seconds in the past and takes every queued start older than that. For each one it refreshes the process's memory figures, copies `RamWorkingSetMB` into `RamWorkingSetStartMB`, and blends that number straight into the saved profile. One reading decides everything, and nothing asks whether the process has finished loading by then.

The comment above the loop explains why the wait exists: an application or service that allocates memory alongside its actual load would otherwise give a wrong figure for a while. A fixed wait only covers programs that are done within it. A large application that loads for a minute is measured halfway through, and the loop treats that number exactly like a settled one.

The blend makes this worse, because the saved value moves halfway toward each new start. Suppose the saved value is 200 MB and a process reads 80 MB after 30 seconds, 200 MB after 60 and 206 MB after 90. The present lines take only the 80 and store 140 MB. With repeated readings, 200 is above 84, which is 80 plus five percent, so the process is still growing; 206 is not above 210, so it has settled. The saved value then becomes 203 MB.

A quiet process barely notices. With 60 MB saved and readings of 50 and then 51 MB, the present lines store 55 MB. Under the new rule 51 is not above 52.5, so the second reading ends the matter and 55.5 MB is stored. The cost is that the profile is updated roughly a minute after the start instead of half a minute.

The simplest alternative is a longer fixed wait, say two minutes. That delays the start size on the running process too, and it loses every process that lives between 30 seconds and two minutes. I prefer to keep the first reading where it is and repeat it while it is still informative. `RamWorkingSetStartMB` on the process is set on every successful reading, so anything that reads it gets a value as early as today, and it follows the growth afterwards.

Another tempting route is to blend the first reading at once and correct the saved value later by the difference. That goes wrong when several processes share a name, because they share one saved profile. Each instance would add its own correction on top of blends that already halved its share, and a program with many children that all grow could push the saved number above any size actually seen. Holding the blend back until the size has settled means one plain blend per start, with the same halving formula as now.

For the repeated reading I reuse the existing queue. The inner loop stops at the first entry newer than the cutoff, which only works while entries sit in time order. If a repeat is stamped with the current time and goes to the back, and the wait between readings equals the first wait, that order holds. A shorter interval for repeats would break it and call for a second queue. The fresh stamp also means a repeated entry cannot come due again in the same pass, since the cutoff is computed before the pass begins.

A single reading cannot show growth, so every process that lives long enough gets at least two. After that, the test is whether the new reading exceeds the previous one by more than five percent. A shrinking process counts as settled and its latest, smaller reading is used, which seems right for a start size after a loading peak. Very small processes may cross five percent through noise, but the limit on readings bounds that.

The limit is needed because some programs never stop growing. Four readings put the last one about two minutes after the start, slightly more because the loop only looks once a second. The fourth reading is blended whether or not growth has stopped; for such a program it is still closer to its real footprint than the first.

Deferring the blend creates a case that does not exist today: a process that is alive after 30 seconds and gone after 60. The present lines would already have counted it. So the queue entry has to carry the last reading and the process name, and when the process is missing or its memory update reports failure, that last reading is blended. A process that is already gone at its first reading still leaves no trace, as now.

The pid alone is not safe across several readings, because the system may give it to another program in between. On a repeat I compare the process name with the one noted earlier, and a mismatch is handled like an exit: the old reading goes into the old program's profile and the new process is left to its own queue entry. If the same program restarts under the same pid, the two cannot be told apart this way, but both readings belong to the same profile, so the harm is small.

Shutdown is the other place where a held reading could vanish. When the loop leaves on disposal, entries that already have a reading are blended with what they hold, and entries without one are dropped, as they are today. Whether the knowledge base is written out after this point still has to be checked; if it is written earlier, the last couple of minutes of starts are lost, which is tolerable. Each of these blends has its own exception handling, so one failure does not discard the rest.

One smaller risk remains. If `UpdateProcessMemoryInformation` throws on a repeat rather than returning false, the handler around the call catches it and that start does not reach the profile. Its boolean result suggests that it probably reports an ended process by returning false, but that is worth confirming. I also read `RamWorkingSetMB` into a local once, so the process's start size, the growth test and the blended value all agree even if another thread refreshes the figure meanwhile. The sensor is registered in the container as an `ISensor` singleton, and its public members stay as they are.

Tests should pin the sequence 80, 200, 206 against a saved 200 to a final 203, with no change to the saved value before the third reading. They should also cover a steady process that blends on its second reading, a constantly growing one that blends exactly once on its fourth, a process that ends after its first reading, a pid that reappears under another name, and disposal with a reading pending. In each case the saved profile should move once per start, and the running process should have its start size after the first reading.

@@ -2,8 +2,9 @@
  * Collects memory figures into the knowledge base. Free physical memory is read on each timer
  * tick. Per-process working sets come from the kernel memory MemInfoWS event on Windows 10;
  * otherwise a thread polls one running process per second. Each process start is queued with its
- * time, and a background loop takes the entry 30 seconds later, records the working set as the
- * process's start size and blends it into the saved profile kept under the process name.
+ * time, and a background loop takes the entry 30 seconds later and records the working set as the
+ * process's start size. The reading is repeated every 30 seconds while the process still grows,
+ * and the last one is blended into the saved profile kept under the process name.
  */
 using Dalrotia.Optimizer.Common.Tools;
 using Dalrotia.SystemSpeedup.Core.Common.Library;
@@ -24,9 +25,27 @@
     {
         /// <summary>
         /// Filled in arrival order by Kernel_ProcessStart and emptied from the front by the
-        /// handling loop.
+        /// handling loop, which puts a process back at the end when it needs another reading.
         /// </summary>
         private ConcurrentQueue<ProcQeueItem> _queue = new ConcurrentQueue<ProcQeueItem>();
+
+        /// <summary>
+        /// Wait before the first start size reading of a process and between two readings. Both
+        /// waits are the same so that the queue stays in time order.
+        /// </summary>
+        private const int StartReadingIntervalMs = 30000;
+
+        /// <summary>
+        /// A process counts as still growing when a reading exceeds the one before it by more
+        /// than this share (0.05 = 5 percent).
+        /// </summary>
+        private const double StillGrowingShare = 0.05;
+
+        /// <summary>
+        /// Ends the readings of a process that never stops growing. The fourth reading comes
+        /// about two minutes after the process start.
+        /// </summary>
+        private const int MaxStartReadings = 4;
 
         // Kernel events
         private PerformanceLog _log_ProcStart;
@@ -115,6 +134,7 @@
         /// <summary>
         ///     Prevents working set information from being wrong at process start. If an application or service does allocate
         ///     memory parallel to its actual load the information would be wrong for a period of time otherwise.
+        ///     A process that is still growing is read again later, so the saved profile gets its settled size.
         /// </summary>
         private void StartProcessStartHandlingLoop()
         {
@@ -123,12 +143,13 @@
 
                     while (!_disposeEvent.WaitOne(1000))
                     {
-                        // Entries older than 30 seconds are due for processing.
-                        var processTimeout = DateTime.Now.AddMilliseconds(-30000);
+                        // Entries older than the reading interval are due for processing.
+                        var processTimeout = DateTime.Now.AddMilliseconds(-StartReadingIntervalMs);
 
                         // Entries are queued in time order, so once the head is newer than the
                         // cutoff, every entry behind it is too, and the loop waits for the next
-                        // second.
+                        // second. An entry put back for another reading is stamped anew, so it
+                        // does not come due again in this pass.
                         while (_queue.TryPeek(out var item) && item.TimeStamp < processTimeout)
                         {
                             _log_ProcStartDue.LogEvent();
@@ -138,31 +159,7 @@
                             {
                                 try
                                 {
-                                    var procInfo = KnowledgeBase.GetProcInfo(item.Pid);
-                                    // Only a process still in the knowledge base whose memory
-                                    // update reports success is recorded.
-                                    if ((procInfo != null) && (procInfo.UpdateProcessMemoryInformation()))
-                                    {
-                                        procInfo.RamWorkingSetStartMB = procInfo.RamWorkingSetMB;
-
-                                        // Update saved ram profile
-                                        var savedProcInfo = KnowledgeBase.GetSavedProcInfo(procInfo.ProcessName);
-                                        if (savedProcInfo.RamWorkingSetStartMB == null)
-                                        {
-                                            savedProcInfo.RamWorkingSetStartMB = procInfo.RamWorkingSetStartMB;
-                                        }
-                                        else
-                                        {
-                                            // The saved value moves halfway toward each new start
-                                            // size, so recent starts weigh most: a saved 200 MB
-                                            // and a new start of 100 MB give 150 MB, and a further
-                                            // 100 MB start gives 125 MB.
-                                            savedProcInfo.RamWorkingSetStartMB =
-                                                (savedProcInfo.RamWorkingSetStartMB + procInfo.RamWorkingSetStartMB) / 2;
-                                        }
-
-                                        Log.Spam(LogModule.Sensors, "Updated saved ram (new: " + savedProcInfo.RamWorkingSetStartMB + "MB) for " + savedProcInfo.ProcessName + " (" + procInfo.ProcessId + ")");
-                                    }
+                                    TakeStartReading(item);
                                 }
                                 catch (Exception e)
                                 {
@@ -175,8 +172,98 @@
                             _log_ProcStartDue.StopLogTimer();
                         }
                     }
+
+                    BlendPendingReadings();
                 },
                 null);
+        }
+
+        /// <summary>
+        /// Reads the working set of a due process as its start size. A process that is still
+        /// growing is queued for another reading; otherwise the reading goes to the saved profile.
+        /// </summary>
+        private void TakeStartReading(ProcQeueItem item)
+        {
+            var procInfo = KnowledgeBase.GetProcInfo(item.Pid);
+            // Between two readings the process can end and its pid can pass to another program.
+            var isExpectedProcess = (procInfo != null)
+                && ((item.Readings == 0) || (procInfo.ProcessName == item.ProcessName));
+
+            if (!isExpectedProcess || !procInfo.UpdateProcessMemoryInformation())
+            {
+                // The process is gone, so its last reading, if there is one, stands.
+                if (item.Readings > 0)
+                {
+                    BlendIntoSavedProfile(item);
+                }
+                return;
+            }
+
+            var workingSetMB = procInfo.RamWorkingSetMB;
+            procInfo.RamWorkingSetStartMB = workingSetMB;
+
+            // A first reading has nothing to compare with, so it always asks for a second one.
+            var isStillGrowing = (item.Readings == 0)
+                || (workingSetMB > item.WorkingSetMB * (1 + StillGrowingShare));
+
+            item.ProcessName = procInfo.ProcessName;
+            item.WorkingSetMB = workingSetMB;
+            item.Readings++;
+
+            if (isStillGrowing && (item.Readings < MaxStartReadings))
+            {
+                item.TimeStamp = DateTime.Now;
+                _queue.Enqueue(item);
+            }
+            else
+            {
+                BlendIntoSavedProfile(item);
+            }
+        }
+
+        /// <summary>
+        /// Updates the saved ram profile with the last reading of one process start.
+        /// </summary>
+        private void BlendIntoSavedProfile(ProcQeueItem item)
+        {
+            var savedProcInfo = KnowledgeBase.GetSavedProcInfo(item.ProcessName);
+            if (savedProcInfo.RamWorkingSetStartMB == null)
+            {
+                savedProcInfo.RamWorkingSetStartMB = item.WorkingSetMB;
+            }
+            else
+            {
+                // The saved value moves halfway toward each new start size, so recent starts weigh
+                // most: a saved 200 MB and a new start of 100 MB give 150 MB, and a further 100 MB
+                // start gives 125 MB.
+                savedProcInfo.RamWorkingSetStartMB = (savedProcInfo.RamWorkingSetStartMB + item.WorkingSetMB) / 2;
+            }
+
+            Log.Spam(LogModule.Sensors, "Updated saved ram (new: " + savedProcInfo.RamWorkingSetStartMB + "MB) for " + savedProcInfo.ProcessName + " (" + item.Pid + ")");
+        }
+
+        /// <summary>
+        /// Called when the handling loop ends: processes waiting for another reading count with
+        /// the one they have, and processes without a reading are dropped.
+        /// </summary>
+        private void BlendPendingReadings()
+        {
+            while (_queue.TryDequeue(out var item))
+            {
+                if (item.Readings == 0)
+                {
+                    continue;
+                }
+
+                try
+                {
+                    BlendIntoSavedProfile(item);
+                }
+                catch (Exception e)
+                {
+                    Log.Warning(LogModule.Sensors, "RamSensor pending start size exception: " + e.Message);
+                }
+            }
         }
 
         public void Kernel_MemoryProcessMemInfo(TraceEvent data)
@@ -222,12 +309,16 @@
         }
 
         /// <summary>
-        /// A queued process start: its pid and the time the start was handled.
+        /// A queued process start: its pid and the time the start was handled or last read. Name
+        /// and working set are those of the last reading and are unset while Readings is 0.
         /// </summary>
         private struct ProcQeueItem
         {
             public DateTime TimeStamp;
             public int Pid;
+            public int Readings;
+            public string ProcessName;
+            public double? WorkingSetMB;
         }
     }
 }
